The rule for when a script package still needs the user to pick a main executable is written out twice in ScriptsAdjustForm, once for locking the controls and once for refusing OK. State it in one place so the two can't drift apart, with no change in behaviour.

UpdateControlsState and ApplyChanges each fetch the current script from controlGrid and then test the same three things: the script is not null, its Executable is null or empty, and GetCountExecutableFiles returns more than 1. The first uses the answer to lock the form down to the file list, the second to show the CloseError message and set canClose to false. Only a comment in ApplyChanges ties the two together. If someone adjusts one copy, the form could lock the controls yet accept OK, or refuse OK while nothing looks locked.

I want a single private method, MustPickMainScript, that fetches the current script and returns the combined condition. Neither method needs the script local for anything but this test, so the lookup can move along with it and no parameter is necessary. I considered remembering the result in a field when the controls are updated, but ApplyChanges would then trust an answer computed earlier; asking the grid at the moment of the click keeps today's timing. Putting the rule on ScriptPackage would also work, but it would widen a shared type for a question that only this form's locking and closing logic asks here.

The order inside ApplyChanges matters: scripts is taken from the grid before the current script is looked up, and that stays so. The null check still comes first, so having no current script gives false without touching Executable, and the count is still only requested when Executable is empty.

Take a script with an empty Executable and a count of 2: both inline conditions are true now, and the shared method returns true for both. With a count of 1, or with Executable set to "run.bat", each gives false before and after. A test should pin those cases plus the null script, and check that the locked controls and the refused OK always go together.

@@ -61,11 +61,10 @@
         /// </summary>
         protected void UpdateControlsState()
         {
-            ScriptPackage script = this.controlGrid.GetCurrentScript();
             // Locked state: the script has no Executable set but more than one executable file, so
             // the user must pick one. Only the file list stays enabled; choosing an executable
             // item there enables buttonSetMainScript through ActivateListItem.
-            if (script != null && string.IsNullOrEmpty(script.Executable) && script.GetCountExecutableFiles() > 1)
+            if (this.MustPickMainScript())
             {
                 this.listScriptEnvironment.Enabled = true;
                 this.buttonSetMainScript.Enabled = false;
@@ -441,15 +440,27 @@
             this.ActivateRow(this.controlGrid, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells whether the current script has several executable files but no main executable
+        /// chosen yet. UpdateControlsState locks the controls on it and ApplyChanges refuses to
+        /// close the form on it.
+        /// </summary>
+        private bool MustPickMainScript()
+        {
+            ScriptPackage script = this.controlGrid.GetCurrentScript();
+            return script != null
+                && string.IsNullOrEmpty(script.Executable)
+                && script.GetCountExecutableFiles() > 1;
+        }
+
         private void ApplyChanges(object sender, EventArgs e)
         {
             // Takes the grid's package list as the result that callers read back from this form.
             this.scripts = this.controlGrid.ScriptPackages;
-            ScriptPackage script = this.controlGrid.GetCurrentScript();
             // The same condition UpdateControlsState uses for the locked state. buttonOk carries
             // DialogResult.OK, so the click also starts closing the form, and canClose false makes
             // OnClosing cancel that close.
-            if (script != null && string.IsNullOrEmpty(script.Executable) && script.GetCountExecutableFiles() > 1)
+            if (this.MustPickMainScript())
             {
                 InvMessageBox.ShowError(this, Translator.GetString(typeof(ScriptsAdjustForm), "CloseError"));
                 this.canClose = false;
